The campaign stage class is harder to read than its small calculations deserve. Engine calls carry their full namespace every time, display text is put together from numbered placeholders, the time limit is floored after it is already whole, and the fee and stage-slot arithmetic leans on bare numbers whose meaning the reader has to work out. Please bring these members up to the plain, current C# style, so that each rule can be read and adjusted safely. Fees, time texts, stage indexes and the logged error message must all stay exactly as they are.

The calculations in this class are short, but the way they are written hides them. The entry fee is one long expression in which the engine namespace appears twice, a rate of 0.02f sits among campaign properties, and the cap is a trailing EntryFee * 3. The time text has three branches that each call string.Format. The stage index mixes 5, 7 and 35 in one condition. None of this is wrong, so my aim is to make the rules legible and leave every result alone.

The time limit is the clearest case. TimeLimitSeconds / 60 is an integer division, so the quotient is already whole before it reaches UnityEngine.Mathf.FloorToInt. The call only converts the value to a float and back again, and the comment above the property has to explain that the seconds were dropped earlier. If I keep the minutes and the leftover seconds in two integer locals, the flooring is unnecessary and the comment can simply say where the two parts come from.

With 150 seconds, the present code fails the test for under 60, finds a remainder of 30, floors 2 to 2 and returns "2m 30s". In the new form, minutes is 2 and seconds is 30, and the interpolated string is the same "2m 30s". For 120 the remainder is 0 and both forms give "2m". For 45 both take the first branch and give "45s". A negative limit also lands in that first branch in both forms, so -5 still reads "-5s".

Dropping the float conversion has one theoretical effect. A float cannot hold every integer above 16777216, so a limit of more than that many minutes might have been rounded before. Integer arithmetic is exact there. No race limit comes anywhere near that size, so I treat the texts as unchanged for any usable value.

For the fee I want the surcharge to be visible as a step of its own: a share of the racer's cash scaled by difficulty and season, then capped at a multiple of the base fee, then added and rounded up. I keep the multiplication in its present order, because regrouping float factors can shift the last bit, and a ceiling can turn that into a whole unit of money. The locals are floats, which is what Mathf.Min takes and returns here, so splitting the expression brings in no new rounding point.

Take the example from the existing comment: fee 100, cash 10000, difficulty 0.5, season 2. Today the inner product is 200, the cap is 300, the minimum is 200 and the result is 300. Written in steps, the cash share is 200, the surcharge stays 200 because it is below the cap, and the ceiling of 100 plus 200 is again 300. With cash at 100000 the share becomes 2000, the cap of 300 applies, and both forms return 400.

The retry fee needs very little. Its comment already states the rule and gives examples, so only the namespace prefix goes. I leave the factor of 2 in place, because the comment directly above says it is twice the difficulty, and a name would add nothing to that. CurrentFeeFor is a plain choice between two values, so a conditional expression on Attempts shows that better than an if and else that each return. It still evaluates only the chosen fee.

The stage index condition says more than it needs to. When the week is between 1 and 7 and the stage between 1 and 5, the index runs from 0 to 6 * 5 + 4, which is 34. The tests for idx below 0 and idx at or above 35 can therefore never be the ones that trigger the message. Two named range checks, one for the week and one for the stage, cover exactly the same inputs. Week 2 stage 6 shows why the checks belong on the inputs: its index is 10, which looks valid, yet the stage is out of range and must still be logged.

I do not want to turn that log into an exception or clamp the index. The method deliberately returns the raw index after logging, and the track card uses stage.Index to look up a mission in the campaign plan, so any change there would be a change of behaviour and not of style. Week 8 stage 1 therefore still logs "Stage index for week 8 stage 1 is 35" and returns 35. Moving from LogErrorFormat to LogError with an interpolated string keeps the severity and the text.

The numbers with a campaign meaning become private constants near the top: the week count, the stages per week, the cash rate and the surcharge cap, plus the seconds in a minute. Constants are not instance fields, so they add nothing to the serialized state of this Serializable class. I considered making them public so that other code could share the table size, but that would widen the class for no need I can point to, so they stay private.

Importing UnityEngine is what lets the prefixes go. The usual danger is a clash between System and UnityEngine over names such as Random or Object, but the members I am touching use only Mathf and Debug from the engine. A project type called Debug or Mathf in the SelteNia namespace would make the short name ambiguous. That is unlikely, since stage generation already uses Mathf without a prefix, and the compiler would report it straight away. Interpolated strings should be safe as well, because they arrived in the same language version as the expression-bodied Index property just above the stage index method.

No caller has to change. The track card still calls EntryFeeDynamic with the player's cash and false, and passes CurrentFeeFor to its affordability check, with the same signatures and the same integers. Tests should pin the time texts at 45, 59, 60, 120 and 150, the human fee both below and at the cap, the AI fee equal to the base, and the first fee against the retry fee. For the index, the corners 0 and 34 should log nothing, while week 0, week 8, stage 0 and stage 6 should each log and still return the raw value.

@@ -5,12 +5,32 @@
  */
 using SelteNia;
 using System;
+using UnityEngine;
 
 [Serializable]
 public class CampaignStage
 {
     [NonSerialized]
     public static CampaignStage Current = null;
+
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Size of the campaign table: 7 weeks of 5 stages, 35 slots in all.
+    /// </summary>
+    private const int WeekCount = 7;
+    private const int StagesPerWeek = 5;
+
+    /// <summary>
+    /// Share of a human racer's cash that goes on top of the base fee, before difficulty and season
+    /// scale it.
+    /// </summary>
+    private const float CashSurchargeRate = 0.02f;
+
+    /// <summary>
+    /// The surcharge never exceeds this many base fees.
+    /// </summary>
+    private const int MaxSurchargeInFees = 3;
 
     public bool HasWeapons = false;
     public int WeekNumber;
@@ -38,25 +58,19 @@
     public int EntryFee;
 
     /// <summary>
-    /// Integer division drops the seconds before FloorToInt: 45 gives "45s", 120 gives "2m", 150
-    /// gives "2m 30s".
+    /// Whole minutes come from integer division and the seconds from the remainder, which is left
+    /// out when zero: 45 gives "45s", 120 gives "2m", 150 gives "2m 30s".
     /// </summary>
     public string TimeLimitHuman
     {
         get
         {
-            if (TimeLimitSeconds < 60)
-            {
-                return string.Format("{0}s", TimeLimitSeconds);
-            }
-            else if (TimeLimitSeconds % 60 == 0)
-            {
-                return string.Format("{0}m", UnityEngine.Mathf.FloorToInt(TimeLimitSeconds / 60));
-            }
-            else
-            {
-                return string.Format("{0}m {1}s", UnityEngine.Mathf.FloorToInt(TimeLimitSeconds / 60), TimeLimitSeconds % 60);     
-            }
+            if (TimeLimitSeconds < SecondsPerMinute) return $"{TimeLimitSeconds}s";
+
+            int minutes = TimeLimitSeconds / SecondsPerMinute;
+            int seconds = TimeLimitSeconds % SecondsPerMinute;
+
+            return seconds == 0 ? $"{minutes}m" : $"{minutes}m {seconds}s";
         }
     }
 
@@ -69,7 +83,10 @@
     {
         if (isAi) return EntryFee;
 
-        return UnityEngine.Mathf.CeilToInt(EntryFee + UnityEngine.Mathf.Min(racerCash * 0.02f * Campaign.Current.Difficulty * Campaign.Current.CurrentSeason, EntryFee * 3));
+        float cashShare = racerCash * CashSurchargeRate * Campaign.Current.Difficulty * Campaign.Current.CurrentSeason;
+        float surcharge = Mathf.Min(cashShare, EntryFee * MaxSurchargeInFees);
+
+        return Mathf.CeilToInt(EntryFee + surcharge);
     }
 
     public int RetryFee(int racerCash, bool isAi)
@@ -77,15 +94,14 @@
         if (isAi) return 0;
         // Twice the difficulty times the dynamic fee, floored: a 300 fee at difficulty 0.5 gives
         // 300, at 0.15 gives 90, at 1.0 gives 600.
-        return UnityEngine.Mathf.FloorToInt(Campaign.Current.Difficulty * 2 * EntryFeeDynamic(racerCash, isAi));
+        return Mathf.FloorToInt(Campaign.Current.Difficulty * 2 * EntryFeeDynamic(racerCash, isAi));
     }
 
     public int CurrentFeeFor(Racer r)
     {
-        if (Attempts == 0)
-            return EntryFeeDynamic(r.UsableCash, r.IsAI);
-        else
-            return RetryFee(r.UsableCash, r.IsAI);
+        return Attempts == 0
+            ? EntryFeeDynamic(r.UsableCash, r.IsAI)
+            : RetryFee(r.UsableCash, r.IsAI);
     }
 
     public int Attempts;
@@ -98,10 +114,13 @@
     /// </summary>
     public static int StageIndex(int week, int stage)
     {
-        var idx = (week - 1) * 5 + (stage - 1);
-        if (stage <= 0 || week <= 0 || stage > 5 || week > 7 || idx < 0 || idx >= 35)
+        var idx = (week - 1) * StagesPerWeek + (stage - 1);
+        bool weekInRange = week >= 1 && week <= WeekCount;
+        bool stageInRange = stage >= 1 && stage <= StagesPerWeek;
+
+        if (!weekInRange || !stageInRange)
         {
-            UnityEngine.Debug.LogErrorFormat("Stage index for week {0} stage {1} is {2}", week, stage, idx);
+            Debug.LogError($"Stage index for week {week} stage {stage} is {idx}");
         }
         return idx;
     }
